The background queue runner can stop while still looking busy. If the token is cancelled before the background work begins, the first item is never processed, the item-requested handlers are never asked, and the current item stays set for good. If a handler throws, or the last one is removed at the wrong moment, the chain dies silently in the same state.

Once a chain has stopped, there should be no current item. An early cancellation should be treated like a later one: recorded as the item's failure, with the handlers then asked for the next item. An exception from a handler should end the chain and be readable as the failure, without losing the item's own.

The runner has one visible sign of being finished: CurrentItem returns null. The loop runs while that value is non-null, and the only thing that clears it is the last statement of the loop body, which stores whatever the handlers answered. Any path that leaves the delegate without reaching that statement, or never enters the delegate, leaves the runner looking as if it is still working on an item. I see three such paths in the present code.

The first is the token passed as the second argument of Task.Run. If it is cancelled before the thread pool picks the work up, the delegate never runs. The existing comment in Start says so for a token that is cancelled already, but the same holds for one cancelled a moment after Start returns and before the task begins. Nothing is recorded in the failure field and no handler is told. Cancelling slightly later takes a quite different route: ThrowIfCancellationRequested throws inside the try, the exception is kept, and the handlers are asked. Which of the two a caller gets depends on thread-pool timing.

The second path is a handler that throws. The handler call sits outside the try that protects Execute, so the exception leaves the loop, faults a task that Start neither keeps nor returns, and skips SetCurrentItem. The third is narrower: the code tests itemRequested against null and then reads the field again to invoke it. If another thread removes the last handler between those reads, the invocation is a NullReferenceException and ends in the same stuck state.

For the first path, the simplest correct answer is to stop giving the token to Task.Run. The delegate then always starts, and the check already at the top of the try handles cancellation whenever it came. The alternative is to test the token in Start and clear the item there, but that covers only a token cancelled before the call and leaves the gap between queueing and starting. It would also need its own way of telling the handlers, duplicating what the loop does.

Take a token that is already cancelled, one item A, and one handler that answers null. Under the present lines Start stores A, the delegate never runs, CurrentItem returns A indefinitely, Failure returns null and the handler is called zero times. With the change, the loop enters with A, the check throws OperationCanceledException, Execute is not reached, Failure returns that exception, the handler is called once, and its null answer clears the current item.

That handler call is a difference callers can notice, and I think it is the right one. FileBatchController starts the runner with its own cancellation token, and its OnItemRequested logs the item's title with the failure message when there is a failure. So an early cancellation probably now produces the log entry that a later one already produces. If a handler keeps supplying items after cancellation, each is refused by the same check until the supply ends, which is how the loop already behaves for a cancellation halfway through.

For the second path, I move the request into a small private method that catches what the handlers throw, records it and answers null. Ending the chain is the cautious choice, because a handler that threw has given no trustworthy answer. The out variable may hold something an earlier handler wrote before a later one failed, so the method returns null from the catch instead of using that value. The chain stops after a throwing handler today as well; what changes is that it now stops cleanly.

Failure needs some care here, since the item itself may have failed just before. Overwriting its exception with the handler's would lose the first cause, and keeping only the first would hide why the chain stopped. So if the item succeeded, the handler's exception is stored as it is, and if the item failed too, both go into an AggregateException with the item's failure first. A handler may also rethrow the very exception it read from Failure; in that case I store the single exception and do not pair it with itself.

As an example, let A throw an InvalidOperationException and let the handler then throw an ArgumentException. Today Failure returns the InvalidOperationException, CurrentItem stays on A, and the ArgumentException sits in a task nobody holds. Afterwards CurrentItem is null and Failure is an AggregateException whose two inner exceptions are those, in that order. If A succeeds and only the handler throws, Failure is the ArgumentException itself. The handlers still see the plain item failure while they run, because any combining happens only after one of them has thrown.

For the third path, the new method takes the delegate into a local once, through Volatile.Read, and both tests and invokes that local. The consequence is that a handler removed while a request is being made can still receive that one call. This is ordinary for delegates, and I say so above RemoveItemRequested so nobody assumes otherwise. When several handlers are combined, the last one invoked still decides the next item; I leave that rule alone.

Since null in CurrentItem becomes a dependable end signal, it must also be safe to read from another thread. The two fields are plain today, so a polling reader has no ordering guarantee between them. I make both volatile and keep the order of writes: the failure is stored first and the current item is replaced last. A reader who sees null can then read Failure and get the final value for that chain. A lock would also do it, but it would be heavier than two single-reference fields written in a fixed order need.

Tests should pin down the already cancelled token, with Execute never called, one handler call, an OperationCanceledException in Failure and no current item at the end. They should cover a throwing handler after a successful item and after a failed one, including the rethrow of the same exception, and two handlers where the first supplies an item and the second throws, so that the supplied item is not run. An ordinary chain of two items should still run in order. The race on removal is hard to provoke reliably, so I would leave that to reading the code. I also correct the comments that describe the old cancellation behaviour and what Failure covers.

@@ -1,8 +1,9 @@
 /*
  * Runs a chain of BatchProcessor items one after another on a thread-pool task, starting from the
  * processor given to Start. After each item, whether it finished or threw, the item-requested
- * handlers are asked for the next processor. A null answer, or no handlers at all, ends the chain.
- * Callers can read the current item and the last item's exception from fields while the task runs.
+ * handlers are asked for the next processor. A null answer, no handlers at all, or a handler that
+ * throws ends the chain. However the chain ends, the current item is null afterwards.
+ * Callers can read the current item and the last failure from fields while the task runs.
  */
 using System;
 using System.Threading;
@@ -10,9 +11,11 @@
 
 internal sealed class BackgroundQueueRunner
 {
-    private Exception failure;
+    // Both fields are written by the task and read by other threads. The failure is always written
+    // before the current item is replaced.
+    private volatile Exception failure;
 
-    private BatchProcessor currentItem;
+    private volatile BatchProcessor currentItem;
 
     private ResolveHandler itemRequested;
 
@@ -23,19 +26,20 @@
     internal void Start(BatchProcessor processor, CancellationToken token)
     {
         CancellationToken cancellationToken = token;
-        // The first item is stored before the task is queued, so CurrentItem is already non-null
-        // when Start returns. If the token is already cancelled, Task.Run does not start the
-        // delegate, and the item stays set.
+        // The first item is stored before the task is queued, so the loop always finds it. The
+        // token is not given to Task.Run: a token cancelled early would keep the delegate from
+        // starting, and the item would stay set with no handler ever asked.
         this.SetCurrentItem(processor ?? throw new ArgumentNullException(EmbeddedStringTable.GetString(1324726534)));
         Task.Run(delegate()
         {
             while (this.CurrentItem() != null)
             {
                 // Cleared for each item, so Failure only describes the most recently finished
-                // item.
+                // item and the request for a next one that followed it.
                 this.SetFailure(null);
                 try
                 {
+                    // Also covers a token that was cancelled before the task began.
                     cancellationToken.ThrowIfCancellationRequested();
                     this.CurrentItem().Execute(cancellationToken);
                 }
@@ -45,18 +49,13 @@
                     // rethrown, and the loop still asks for a next item.
                     this.SetFailure(ex);
                 }
-                BatchProcessor next = null;
-                if (this.itemRequested != null)
-                {
-                    // With several handlers combined, each one writes the same out variable, so
-                    // the last handler invoked decides the next item.
-                    this.itemRequested(this, out next);
-                }
-                this.SetCurrentItem(next);
+                this.SetCurrentItem(this.RequestNext());
             }
-        }, cancellationToken);
+        });
     }
 
+    // The exception of the last item, of a handler that ended the chain, or an AggregateException
+    // holding both, the item's first.
     internal Exception Failure()
     {
         return this.failure;
@@ -67,6 +66,7 @@
         this.failure = exception;
     }
 
+    // Null once the chain has ended; Failure is final for that chain from then on.
     internal BatchProcessor CurrentItem()
     {
         return this.currentItem;
@@ -75,6 +75,33 @@
     private void SetCurrentItem(BatchProcessor processor)
     {
         this.currentItem = processor;
+    }
+
+    private BatchProcessor RequestNext()
+    {
+        // Read once, so a handler removed by another thread cannot leave null to be invoked.
+        ResolveHandler handler = Volatile.Read(ref this.itemRequested);
+        if (handler == null)
+        {
+            return null;
+        }
+        BatchProcessor next;
+        try
+        {
+            // With several handlers combined, each one writes the same out variable, so the last
+            // handler invoked decides the next item.
+            handler(this, out next);
+        }
+        catch (Exception ex)
+        {
+            // An item supplied before the exception is not trusted, so the chain ends here. A
+            // handler may rethrow the item's own failure, which is then kept only once.
+            Exception itemFailure = this.Failure();
+            bool single = itemFailure == null || itemFailure == ex;
+            this.SetFailure(single ? ex : new AggregateException(itemFailure, ex));
+            return null;
+        }
+        return next;
     }
 
     internal void AddItemRequested(ResolveHandler handler)
@@ -92,6 +119,7 @@
         while (current != original);
     }
 
+    // A handler removed while a request is being made may still receive that one call.
     internal void RemoveItemRequested(ResolveHandler handler)
     {
         ResolveHandler current = this.itemRequested;
